The two XML event log queries do not reliably return the XML their PowerShell command produced. Their output gets the same tidying as the plain node log, so neighbouring lines that merely end alike are dropped as repeated status messages, and a fixed prefix is cut out of the text. Entries can vanish and the result may not even be well-formed. Both XML queries should return every line with its content intact, still trimmed at both ends and with the temporary file removed. Results of the plain text node and package queries must stay exactly as they are.

Both XML queries end the same way: they build a command line for Get-NodeEventLogXml or Get-PackageEventLogXml, run it through ExecuteScript, and hand the temp file to GetEventLogString. That last step is the problem. GetEventLogString is written for plain status lines, and it collapses runs of repeated status messages before returning the text. For a log a person reads, that is a convenience. For XML, it means the text a caller receives is not the document the command wrote.

The cause lies in how a repeat is recognised. ExtractStatusMessage takes the text after the last colon in a line, trimmed, and neighbouring lines count as repeats when those pieces are equal. In a plain line such as "Info: Step: Copy files" that piece is "Copy files", which is a fair stand-in for the message. In a line of XML, the last colon can sit inside element text, a timestamp, a URI or a qualified tag name, and what follows it drags the closing tags along. Equality there says little about whether two lines mean the same thing.

A concrete input shows the loss. Suppose the command writes three neighbouring lines, `<Data>Step 1: done</Data>`, `<Data>Step 2: done</Data>` and `<Data>Step 3: done</Data>`. Each one reduces to `done</Data>`, so the three are seen as one run, and a run is cut to two lines. One step disappears from the result although all three lines differ. With the XML read on its own path, nothing compares the lines, and all three come back in the order they were written.

Structure can suffer as well as content. If elements with a namespace prefix are nested, three neighbouring closing tags `</x:Group>` each reduce to `Group>`. Cutting that run to two leaves one element unclosed, and an XML parser rejects the whole document. Whether the commands really emit such nesting still has to be checked in the PowerShell script, but the reading side should not depend on the answer. After the change, the three closing tags survive because no line is ever judged by its ending.

The plain tidying also shortens a fixed prefix to a bare colon. In a log meant for reading, that just cuts noise. Inside an XML document it silently rewrites element text, so a consumer that compares or stores the message gets something other than what was logged. I treat this as part of the same defect, and the XML results keep the prefix from now on. That is a visible difference for anyone using those two queries, and an intended one.

My fix is to give the XML queries a reader of their own, GetEventLogXmlString, and to leave GetEventLogString to plain text. The new method opens the file, gathers its lines with the existing AddListToEventLogFile, joins them and trims the result. Reusing that helper means line breaks are still written as Environment.NewLine, just as the plain reader gets them. Reading the whole file in one go would be a little shorter, but it could change the line endings callers receive, and that is not what needs fixing.

I consider making the repeat test smarter instead, for example by comparing whole lines. That does not help: the three identical `</x:Group>` lines really are equal, and all of them are still needed. No comparison of single lines can tell a redundant line of XML from a necessary one. It would also alter the plain node log, where comparing only the end of a line is presumably deliberate, so that a varying front part does not hide a repeat.

Sending the XML through ArchiveLogFile is the other route at hand, since it returns the text without collapsing anything. However, it wants a package name and keeps a copy of the output file, and neither XML method takes such a name. It would leave new log files behind as a side effect of a read. A flag on GetEventLogString would work too, but it would have to switch off both of the things that method exists to do, so a separate method says more clearly what each path promises.

Trimming stays, and for XML it is useful: an XML declaration must be the very first thing in the document, so a blank line in front of it would make the text invalid. Only whitespace at the two ends goes. Indentation and blank lines between elements are left alone. An empty output file still gives an empty string, because there are no lines to join.

Failure handling follows the pattern already in use. An exception while reading is logged through EngineEventLog.LogError and the method returns an empty string, since the text is only assigned once the file has been read completely. If the read works but the deletion fails, the error is logged and the text is still returned. I close the reader and the stream before deleting, because on Windows an open handle would probably block the removal.

The main window code takes its node text from GetNodeEventLogFile and its package text from GetPackageEventLogFile, and neither signature nor result of those two changes. The comment beside the ArchiveLogFile call says the other queries get duplicate collapsing, which stops being true, so it now names the plain node query alone. The file header and the summary of GetPackageEventLogXmlFile also need to point at the right reader, and ExtractStatusMessage deserves a remark that it suits plain lines only.

A test should feed both kinds of reading the same three step lines and pin that the XML result holds all three while the plain result holds two. A second case should use the three nested closing tags and load the XML result with a parser. Further cases worth having are a line carrying the fixed prefix, which must come through whole, blank lines around the document, which must go, and the temp file, which must no longer exist after a successful read.

@@ -3,9 +3,11 @@
  * private runspace and returns their text. Each public Get method loads the xmlcmds.ps1 script
  * resource, appends a log-name variable and invokes it, then runs one query command with a log
  * name, this process's id, a UTC start time and a fresh temp file path. The command writes into
- * that temp file, which is read back afterwards. GetEventLogString collapses runs of repeated
- * status messages and deletes the temp file, while ArchiveLogFile instead keeps a timestamped copy
- * under the agent's data folder. ExecuteScript and QuoteArgument are shared by all four queries.
+ * that temp file, which is read back afterwards. For the plain node query GetEventLogString
+ * collapses runs of repeated status messages and deletes the temp file. For the two XML queries
+ * GetEventLogXmlString deletes the temp file too, but keeps every line of the markup. For the plain
+ * package query ArchiveLogFile instead keeps a timestamped copy under the agent's data folder.
+ * ExecuteScript and QuoteArgument are shared by all four queries.
  */
 using System;
 using System.IO;
@@ -104,7 +106,9 @@
                         invoker.Invoke(script);
                         string scriptLine = "Get-NodeEventLogXml " + QuoteArgument(global::Rentadex.PackageAgent.AgentMainWindow.AgentConfiguration.LogName) + " " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + " " + QuoteArgument(dateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture)) + "  " + QuoteArgument(outputFileName);
                         ExecuteScript(runspace, scriptLine);
-                        log = global::Rentadex.PackageAgent.AgentEventLog.GetEventLogString(outputFileName);
+                        // Markup must not go through the collapsing of repeated messages, which
+                        // could drop lines the document needs.
+                        log = global::Rentadex.PackageAgent.AgentEventLog.GetEventLogXmlString(outputFileName);
                     }
                 }
             }
@@ -144,7 +148,7 @@
                         string scriptLine = "Get-PackageEventLog " + "RentadexPackage " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + " " + QuoteArgument(dateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture)) + "  " + QuoteArgument(outputFileName);
                         ExecuteScript(runspace, scriptLine);
                         // ArchiveLogFile returns the text unchanged and keeps a copy of the output
-                        // file, skipping the duplicate collapsing the other queries get.
+                        // file, skipping the duplicate collapsing the plain node query gets.
                         log = global::Rentadex.PackageAgent.AgentEventLog.ArchiveLogFile(packageName, outputFileName);
                     }
                 }
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Counterpart of GetPackageEventLogFile using Get-PackageEventLogXml; output goes through
-        /// GetEventLogString, so no archive copy is kept and the temp file is deleted.
+        /// GetEventLogXmlString, so every line of the markup is returned, no archive copy is kept
+        /// and the temp file is deleted.
         /// </summary>
         public static string GetPackageEventLogXmlFile(DateTime dateTime)
         {
@@ -178,7 +183,8 @@
                         invoker.Invoke(script);
                         string scriptLine = "Get-PackageEventLogXml " + "RentadexPackage " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + " " + QuoteArgument(dateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture)) + "  " + QuoteArgument(outputFileName);
                         ExecuteScript(runspace, scriptLine);
-                        log = global::Rentadex.PackageAgent.AgentEventLog.GetEventLogString(outputFileName);
+                        // Read as markup, for the same reason as in GetNodeEventLogXmlFile.
+                        log = global::Rentadex.PackageAgent.AgentEventLog.GetEventLogXmlString(outputFileName);
                     }
                 }
             }
@@ -289,7 +295,50 @@
         }
 
         /// <summary>
-        /// Gets the package event logs string.
+        /// Gets the markup written by one of the XML queries, with the content of every line kept.
+        /// </summary>
+        /// <param name="xmlEventLogFile">Path of the file the XML command wrote.</param>
+        /// <returns>Event log markup, trimmed at both ends.</returns>
+        private static string GetEventLogXmlString(string xmlEventLogFile)
+        {
+            string log = string.Empty;
+
+            try
+            {
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                using (FileStream fs = new FileStream(xmlEventLogFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (StreamReader reader = new StreamReader(fs))
+                    {
+                        AddListToEventLogFile(ref lines, reader);
+                    }
+                }
+
+                // No line is compared, removed or rewritten here: equal neighbours, such as nested
+                // closing tags, are all part of the document. Trim only drops blanks around it, so
+                // an XML declaration stays the very first text.
+                log = string.Concat(lines.ToArray()).Trim();
+
+                // Reached only when reading succeeded and the stream is closed.
+                if (File.Exists(xmlEventLogFile))
+                {
+                    File.Delete(xmlEventLogFile);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // As in GetEventLogString, a failure is logged and the text read so far, possibly
+                // empty, is returned.
+                EngineEventLog.LogError(e.ToString());
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Gets the event logs string of a plain text query. Neighbouring lines with the same text
+        /// after their last colon count as repeats, runs of them shrink to two lines, and a fixed
+        /// prefix is shortened to its colon. Markup has to use GetEventLogXmlString instead.
         /// </summary>
         /// <param name="nodeEventLogFile">Node event log file path.</param>
         /// <returns>Event logs string.</returns>
@@ -393,7 +442,9 @@
                 return string.Empty;
 
             // Takes the text after the last colon, trimmed: "Info: Step: Copy files" gives "Copy
-            // files"; text without a colon yields an empty string.
+            // files"; text without a colon yields an empty string. Suits plain text lines only: in
+            // markup the part after the last colon carries closing tags and does not identify the
+            // line.
             if (msg.IndexOf(':') >= 0)
             {
                 string[] s = msg.Split(':');
